The assay charts scan the precursors for their limits, but only the peak-width and retention-time histograms are re-binned from them. Signal-to-background always spans 0 to 100, absolute area stops at 1e8 and transition counts stop at 15, so low ratios crowd into a few bins and large values have no bin of their own. The reported absolute-area limit actually carries the signal-to-background maximum. All three histograms should fit the scanned data, a few extreme ratios should not flatten the chart, and an empty scan should leave the starting ranges. Correlation and relative area keep their fixed ranges.

GetHistMaxima returns four numbers, and ReinitializeHistograms reads only two of them, PeakWidth and RetentionTime. The signal-to-background maximum and the transition count are collected on every pass and then have no effect on any axis. So the charts look as if they adapt to the data, while three of them keep the ranges given in the constructor. That is the gap I want to close.

There is also a mix-up in how the limits travel. The return statement passes max_sig_bkgd as the first constructor argument, and that parameter is abs_area. AbsoluteArea therefore holds a ratio, and the scan never looks at Area at all. Nothing goes wrong today because ReinitializeHistograms ignores the property, but it would as soon as I used it for the area axis. The two quantities need separate places.

I give HistMaxima its own SignalToBackground property and let AbsoluteArea carry a real area. The new constructor parameter goes last and defaults to 100, so a four-argument call still compiles and still yields a 0 to 100 ratio axis. The copying constructor has to take the new property too, otherwise a copied instance would silently go back to 100. Anything elsewhere that reads AbsoluteArea and expects a ratio would notice the change; I think that is unlikely given the name, but it should be checked.

A plain maximum is a poor limit for signal-to-background. The ratio can become huge when the background is close to zero, and it may be infinite when the background is zero. On a linear axis with a fixed number of bins, one such value would squeeze everything else into the first bin. So I skip NaN and infinite values, and I cap the limit at three quartile spreads above the upper quartile whenever the spread is positive.

The file already has an estimator of this kind, the median plus three deviations used for peak widths. I considered reusing it and decided against it, because a single extreme ratio inflates the standard deviation as well and drags the limit up with it. Quartiles hardly move. The peak-width estimate works on per-precursor medians, which already damp outliers, so I leave it alone.

Take ratios 2, 4, 5, 6 and 8 with 32 bins. Under the present range each bin is 3.125 wide, so 2 falls in bin 0, the values 4, 5 and 6 share bin 1, and 8 falls in bin 2. Under the new lines the quartiles are 4 and 6, the cap would be 12, the maximum of 8 is lower, and ten percent headroom gives 8.8. Bins are then 0.275 wide and the values land in bins 7, 14, 18, 21 and 29.

The opposite case is 120, 150, 180, 210 and 240. All of them lie above 100 today, and since that histogram is built with clamps false they are probably not counted at all. With the new limit the axis reaches 264 and every one has a bin. If instead the values are 2, 4, 5, 6 and 900, the cap of 12 wins and the axis ends at about 13.2. The 900 stays off the axis, just as it does now, but the other four remain readable.

Small samples need care. I take the quartile positions symmetrically from both ends, so with four values or fewer the quartiles are simply the smallest and the largest, and the cap can never fall below the maximum. When the middle values are all equal the spread is zero, and a cap would cut off everything above them, so the maximum is used there. The headroom is part of the estimate itself, which is why a limit given by hand is taken as it stands.

Absolute area sits on geometric bins, so an outlier costs little there and the true maximum is fine. I keep the range of 10 to 1e8 as the minimum and only extend upward, to the next full power of ten. An area of 3e8 gives an upper end of 1e9, while a maximum of 5e6 leaves 1e8 in place. A maximum of exactly 1e8 also moves to 1e9, so it does not sit on the upper edge. Never narrowing matters, because the limits may come from a subset of the precursors that are charted later.

For that histogram I build a new HistogramGeometric instead of calling Initialize. Here Initialize is only used on the linear histograms, and whether the geometric one offers the same call still has to be checked, whereas its constructor is already in use. The property then refers to a new object after re-binning. The chart code passes AbsAreaHist to SetHistogram through the property, so it should pick up the new one, provided it does so after re-binning, which is probably the order.

Transition counts keep bins of width 1 starting at 0.5, so the bin index for a given count does not move. Only the number of bins grows, with 15 as the minimum. A scan that finds 22 transitions gives 22 bins ending at 22.5, where a count of 18 gets bin 17 instead of probably being clamped into the last bin with everything else above 15. An existing test expects two precursors at index 2, and that index still means a count of three.

An empty scan deserves an explicit answer once five of the axes depend on the limits. With no metrics, PeakWidth and RetentionTime are both 0, and the present lines ask for zero peak-width bins over 0 to 0 and for 32 retention-time bins over 0 to 0. Neither is a usable axis. Any limit that is not finite and positive now falls back to the range the histogram starts with, so the starting values become named constants shared by the constructor and the re-binning.

For normal input the two axes that already adapt must not change. A peak width of 25 still gives 25 bins over 0 to 50, and a latest retention time of 60 still gives a range up to about 66. A test already expects three values in retention-time bin 29, which is where the latest time falls with ten percent headroom and 32 bins, so that formula stays exactly as it is.

Tests should pin down the 8.8 limit for the small example, the cap with a 900 in the data, and the same cap with an infinite ratio added. They should also check that AbsoluteArea returns the largest area, that an area of 3e8 is counted after re-binning, that 22 transitions give 22 bins, and that an empty list leaves 32 peak-width bins. Finally, re-binning with large limits and then with small ones should bring the area axis back to 1e8, since the range is computed afresh each time.

@@ -1,8 +1,10 @@
 /*
  * Gathers per-transition metrics from precursors into seven histograms for charting. GetHistMaxima
- * scans the precursors for the largest signal-to-background, retention time and transition count,
- * and for an upper peak-width estimate. ReinitializeHistograms uses those values to re-bin the
- * peak-width and retention-time histograms. SetData then clears every histogram and refills it.
+ * scans the precursors for the largest area, retention time and transition count, and for upper
+ * estimates of peak width and signal-to-background. ReinitializeHistograms uses those values to
+ * re-bin every histogram except correlation and relative area, whose ranges are fixed. A limit that
+ * cannot be used leaves its histogram on the starting range. SetData then clears every histogram
+ * and refills it.
  * Precursors whose TransitionMetrics is null are skipped in both the scan and the fill.
  */
 using Accord.Statistics;
@@ -22,13 +24,19 @@
 		public double PeakWidth { get; set; } = 30;
 		public double RetentionTime { get; set; } = 60;
 		public int NumTransitions { get; set; } = 20;
-
-		public HistMaxima(double abs_area, double peak_width, double retention_time, int num_transitions)
+		/// <summary>
+		/// Upper end of the signal-to-background axis. Extreme ratios may lie above it.
+		/// </summary>
+		public double SignalToBackground { get; set; } = 100;
+
+		public HistMaxima(double abs_area, double peak_width, double retention_time, int num_transitions,
+			double signal_to_background = 100)
 		{
 			AbsoluteArea = abs_area;
 			PeakWidth = peak_width;
 			RetentionTime = retention_time;
 			NumTransitions = num_transitions;
+			SignalToBackground = signal_to_background;
 		}
 
 		public HistMaxima(HistMaxima maxima)
@@ -37,6 +45,7 @@
 			PeakWidth = maxima.PeakWidth;
 			RetentionTime = maxima.RetentionTime;
 			NumTransitions = maxima.NumTransitions;
+			SignalToBackground = maxima.SignalToBackground;
 		}
 	}
 
@@ -44,9 +53,17 @@
 	{
 		/// <summary>
 		/// Default bin count for the histograms built from _num_hist_bins. NumTransitionsHist
-		/// ignores it and always has 15 bins.
+		/// ignores it and has one bin per transition count, never fewer than MIN_TRANSITION_BINS.
 		/// </summary>
 		private const int NUM_HIST_BINS = 32;
+		// Starting ranges. ReinitializeHistograms returns to them when a limit cannot be used. The
+		// area range and the transition bins are also never made smaller than this.
+		private const double MIN_ABS_AREA = 10.0;
+		private const double MAX_ABS_AREA = 100000000.0;
+		private const double MAX_SIG_BKGD = 100.0;
+		private const double MAX_LC_PEAK_WIDTH = 30.0;
+		private const double MAX_RETENTION_TIME = 1.0;
+		private const int MIN_TRANSITION_BINS = 15;
 		private int _num_hist_bins;
 		public HistogramGeometric AbsAreaHist { get; set; }
 		public HistogramLinear CorrelationHist { get; set; }
@@ -61,21 +78,53 @@
 			_num_hist_bins = num_hist_bins;
 			// Geometric bins cover areas from 10 to 1e8, so each decade of area gets a similar
 			// share of the bins.
-			AbsAreaHist = new HistogramGeometric(num_hist_bins, 10.0, 100000000.0, clamps: false);
+			AbsAreaHist = new HistogramGeometric(num_hist_bins, MIN_ABS_AREA, MAX_ABS_AREA, clamps: false);
 			CorrelationHist = new HistogramLinear(num_hist_bins, 0.5, 1.0, clamps: false);
-			SignalToBackgroundHist = new HistogramLinear(num_hist_bins, 0.0, 100.0, clamps: false);
+			SignalToBackgroundHist = new HistogramLinear(num_hist_bins, 0.0, MAX_SIG_BKGD, clamps: false);
 			RelativeAreaHist = new HistogramLinear(num_hist_bins, 0.0, 1.0, clamps: false);
-			LCPeakWidthHist = new HistogramLinear(num_hist_bins, 0.0, 30.0, clamps: false);
+			LCPeakWidthHist = new HistogramLinear(num_hist_bins, 0.0, MAX_LC_PEAK_WIDTH, clamps: false);
 			// Only this histogram and the transition-count histogram are built with clamps set.
-			RetentionTimeHist = new HistogramLinear(num_hist_bins, 0.0, 1.0, clamps: true);
+			RetentionTimeHist = new HistogramLinear(num_hist_bins, 0.0, MAX_RETENTION_TIME, clamps: true);
 			// Fifteen bins of width 1 from 0.5 to 15.5 put each integer count from 1 to 15 at the
 			// centre of its own bin.
-			NumTransitionsHist = new HistogramLinear(15, 0.5, 15.5, clamps: true);
+			NumTransitionsHist = new HistogramLinear(MIN_TRANSITION_BINS, 0.5, MIN_TRANSITION_BINS + 0.5, clamps: true);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Upper end for a linear axis, with 10% headroom. It follows the largest finite value, but
+		/// goes no further than three quartile spreads above the upper quartile, so that a few
+		/// extreme values do not squeeze the rest into the first bins. Returns 0 without values.
+		/// </summary>
+		private static double EstimateUpperLimit(List<double> values)
+		{
+			var sorted = values.Where(x => IsFinite(x)).OrderBy(x => x).ToArray();
+			if (sorted.Length == 0)
+			{
+				return 0.0;
+			}
+			// With four values or fewer the quartiles are the smallest and the largest value, and
+			// the limit is then always the maximum.
+			int last = sorted.Length - 1;
+			int quarter = last / 4;
+			double limit = sorted[last];
+			double upper_quartile = sorted[last - quarter];
+			double spread = upper_quartile - sorted[quarter];
+			if (spread > 0)
+			{
+				limit = Math.Min(limit, upper_quartile + (spread * 3));
+			}
+			return limit * 1.1;
 		}
 
 		public HistMaxima GetHistMaxima(List<Precursor> precursors)
 		{
-			double max_sig_bkgd = 0.0;
+			double max_abs_area = 0.0;
+			var sig_bkgds = new List<double>();
 			double max_ret_time = 0;
 			double max_half_widths = 0.0;
 			int num_transitions = 0;
@@ -92,7 +141,11 @@
 					peak_widths.Add(metric);
 					foreach (var metric2 in transition_metrics)
 					{
-						max_sig_bkgd = Math.Max(max_sig_bkgd, metric2.SignalToBackground);
+						if (IsFinite(metric2.Area))
+						{
+							max_abs_area = Math.Max(max_abs_area, metric2.Area);
+						}
+						sig_bkgds.Add(metric2.SignalToBackground);
 						max_ret_time = Math.Max(max_ret_time, metric2.RetentionTimeMin);
 					}
 				}
@@ -113,19 +166,57 @@
 				// 0.
 				max_half_widths = median_lc_width + (std_lc_width * 3);
 			}
-			return new HistMaxima (max_sig_bkgd, max_half_widths, max_ret_time, num_transitions);
+			return new HistMaxima(max_abs_area, max_half_widths, max_ret_time, num_transitions,
+				EstimateUpperLimit(sig_bkgds));
 		}
 
 		public void ReinitializeHistograms(HistMaxima maxima)
 		{
-			double num_stds = 2;
-			double bin_max_LCPeakWidth = maxima.PeakWidth * num_stds;
-			// The range is twice the estimate, and the bin count is half that range rounded up, so
-			// bins are about 2 s wide. PeakWidth 25 gives a range of 0–50 with 25 bins.
-			LCPeakWidthHist.Initialize((int)Math.Ceiling(bin_max_LCPeakWidth / 2), 0, bin_max_LCPeakWidth);
+			AbsAreaHist = new HistogramGeometric(_num_hist_bins, MIN_ABS_AREA, FitAbsAreaLimit(maxima.AbsoluteArea), clamps: false);
+			// The estimate already includes its headroom.
+			SignalToBackgroundHist.Initialize(_num_hist_bins, 0, LimitOrDefault(maxima.SignalToBackground, MAX_SIG_BKGD));
+			if (IsUsableLimit(maxima.PeakWidth))
+			{
+				double num_stds = 2;
+				double bin_max_LCPeakWidth = maxima.PeakWidth * num_stds;
+				// The range is twice the estimate, and the bin count is half that range rounded up,
+				// so bins are about 2 s wide. PeakWidth 25 gives a range of 0–50 with 25 bins.
+				LCPeakWidthHist.Initialize((int)Math.Ceiling(bin_max_LCPeakWidth / 2), 0, bin_max_LCPeakWidth);
+			}
+			else
+			{
+				LCPeakWidthHist.Initialize(_num_hist_bins, 0, MAX_LC_PEAK_WIDTH);
+			}
 			// Adds 10% headroom past the latest retention time, so a maximum of 60 gives a range
 			// of 0–66.
-			RetentionTimeHist.Initialize(_num_hist_bins, 0, maxima.RetentionTime * 1.1);
+			RetentionTimeHist.Initialize(_num_hist_bins, 0, LimitOrDefault(maxima.RetentionTime * 1.1, MAX_RETENTION_TIME));
+			// Bins stay 1 wide and start at 0.5, so a given count keeps its bin index whatever the
+			// number of bins.
+			int transition_bins = Math.Max(MIN_TRANSITION_BINS, maxima.NumTransitions);
+			NumTransitionsHist.Initialize(transition_bins, 0.5, transition_bins + 0.5);
+		}
+
+		private static bool IsUsableLimit(double limit)
+		{
+			return IsFinite(limit) && limit > 0;
+		}
+
+		private static double LimitOrDefault(double limit, double default_limit)
+		{
+			return IsUsableLimit(limit) ? limit : default_limit;
+		}
+
+		/// <summary>
+		/// Upper end of the area axis: the starting limit, or the next full power of ten when the
+		/// largest area reaches past it. An area of 3e8 gives 1e9.
+		/// </summary>
+		private static double FitAbsAreaLimit(double max_area)
+		{
+			if (!IsUsableLimit(max_area) || max_area < MAX_ABS_AREA)
+			{
+				return MAX_ABS_AREA;
+			}
+			return Math.Pow(10, Math.Floor(Math.Log10(max_area)) + 1);
 		}
 
 		public void SetData(RefinementParams refinement_params, List<Precursor> precursors)
